Directory searches for individuals and organisations pass the name patterns into the search criteria exactly as the caller typed them. Stray spaces at either end, doubled spaces between words, or a box holding only blanks therefore become part of the search and can spoil matching. Ignore such surplus white space in all three name patterns, and treat a blank pattern as if it had not been supplied.

The maps from FindIndividualsRequest to NepsIndividualCriteria and from FindOrganisationsRequest to NepsOrganisationCriteria copy FirstNamePattern, LastNamePattern and NamePattern straight across. Whatever white space the caller sends lands unchanged in the criteria. These are values people type or paste, so a trailing space or a double space is an ordinary slip, yet it becomes part of what is searched for. How strictly the directory compares names is decided elsewhere, but a pattern with surplus spaces is probably at best no better than the clean one and at worst matches nothing.

This profile is where a request turns into criteria, so it is a sensible place to tidy the text: every search that goes through these maps benefits, and callers need not each do it. I want one rule for the three patterns, so I put it in a private static method, NormalisePattern, and call it from the three MapFrom expressions. Writing the logic inline would mean repeating it, and a bare Trim call there would need its own handling for an omitted pattern, because the null-conditional operator is not allowed in an expression tree. I also prefer this to a converter for all strings, which would reach values that are not name patterns. Address, Identifier, Occupation, Classification and ProximityRadius keep their plain copies.

The method returns null when the pattern is null, empty or only white space. Otherwise it splits on any white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split gives the white-space behaviour, so tabs and line breaks from pasted text are covered too. That needs StringSplitOptions, hence the System import. Letter case, punctuation and any wildcard characters inside a word are left alone, since I have no reason to interpret them here.

Take a last name pattern of "  Smith ". Today the criteria receive "  Smith " with its three spaces; with the new mapping they receive "Smith". An organisation pattern of "Royal   Park" is carried over with its three inner spaces today and becomes "Royal Park". A first name pattern of "   " arrives as three spaces at present and becomes null. A pattern that is already clean, such as "Smith", gives the same value either way.

The one shift worth care is that an empty string now also becomes null, where it used to stay empty. An omitted pattern already reaches the criteria as null, so the code that consumes them probably copes with that, but it should be checked that nothing there relies on receiving an empty string. Tests should map both request types and pin down outer spaces, repeated inner spaces, a tab between words, a blank pattern, a null pattern and an already clean one, for each of the three properties so that none is left on the plain copy.

@@ -1,4 +1,6 @@
 namespace HIPS.P2P.Service.Implementation.Mapping.Profiles {
+    using System;
+
     using AutoMapper;
 
     using HIPS.P2P.Common.Model;
@@ -16,8 +18,8 @@
         {
             this.CreateMap<HIPS.P2P.Service.Contract.Directory.Subscription.Message.FindIndividualsRequest, NepsIndividualCriteria>()
                 .ForMember(dest => dest.Address, opt => opt.MapFrom(src => src.Address))
-                .ForMember(dest => dest.FirstNamePattern, opt => opt.MapFrom(src => src.FirstNamePattern))
-                .ForMember(dest => dest.LastNamePattern, opt => opt.MapFrom(src => src.LastNamePattern))
+                .ForMember(dest => dest.FirstNamePattern, opt => opt.MapFrom(src => NormalisePattern(src.FirstNamePattern)))
+                .ForMember(dest => dest.LastNamePattern, opt => opt.MapFrom(src => NormalisePattern(src.LastNamePattern)))
                 .ForMember(dest => dest.Identifier, opt => opt.MapFrom(src => src.Identifier))
                 .ForMember(dest => dest.Occupation, opt => opt.MapFrom(src => src.Occupation))
                 .ForMember(dest => dest.ProximityRadius, opt => opt.MapFrom(src => src.ProximityRadius));
@@ -28,7 +30,7 @@
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status == Common.ActivityStatus.OK ? ResponseStatus.OK : ResponseStatus.Warning));
 
             this.CreateMap<HIPS.P2P.Service.Contract.Directory.Subscription.Message.FindOrganisationsRequest, NepsOrganisationCriteria>()
-                .ForMember(dest => dest.NamePattern, opt => opt.MapFrom(src => src.NamePattern))
+                .ForMember(dest => dest.NamePattern, opt => opt.MapFrom(src => NormalisePattern(src.NamePattern)))
                 .ForMember(dest => dest.Address, opt => opt.MapFrom(src => src.Address))
                 .ForMember(dest => dest.Identifier, opt => opt.MapFrom(src => src.Identifier))
                 .ForMember(dest => dest.Classification, opt => opt.MapFrom(src => src.Classification))
@@ -40,5 +42,22 @@
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status == Common.ActivityStatus.OK ? ResponseStatus.OK : ResponseStatus.Warning));
         }
 
+        /// <summary>
+        /// Removes surplus white space from a name pattern supplied in a search request.
+        /// </summary>
+        /// <param name="pattern">The name pattern as entered by the caller.</param>
+        /// <returns>The pattern with its words separated by single spaces, or null if the pattern is blank.</returns>
+        private static string NormalisePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space character.
+            var words = pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
     }
 }
